Settling many outstanding items is slow, because amounts can only be taken one row at a time. Users should be able to select several rows and press Space: unchecked rows take as much as their document's shared balance still allows, from top to bottom, and rows already checked keep their amounts. When no unchecked row in the selection can take anything, Space should release the whole selection. Space must not interfere with an open cell editor or with group and filter rows. Also, a row whose document is already over-taken currently gets a negative amount when checked; it should get zero.

Today the amounts change one row at a time. Setup locks every column except TakenAmt and subscribes a single CellValueChanged handler, and that handler resolves one item from e.RowHandle. When the changed column is Checked, it fills or clears that item alone. Nothing here works on a selection, so settling ten items means ten separate checks, even though the rule for each of them is mechanical.

Space is the natural trigger. It is the usual key for a check box, and the Checked column has AllowEdit set to false, so the cell has no ordinary editor to receive it. I prefer a key handler attached in Setup to a separate toolbar command. Setup is public and takes any GridView, so whoever passes a view to it gets the same behaviour without more wiring. WinBadDebtRecoveryService already fetches this controller from a frame, and neither the signature of Setup nor the type changes for it.

The simplest rule would be that any unchecked row in the selection means take, and otherwise release. That breaks on the shared balance. Rows of one document can exhaust it, leaving a later row unchecked with nothing left to take. A second Space would then see an unchecked row, try to take again, change nothing, and never reach the release step. So the question has to be whether any unchecked row can still take a positive amount. Only if none can does Space release the selection.

Take a document with Outstanding 1000 and three selected rows with ItemOutstanding 400, 800 and 300, none of them taken. Under the present lines Space has no handler of ours and the amounts stay at zero. With the new handler the first row takes 400, the second takes 600 because that is all that remains, and the third gets 0 and stays unchecked. A second Space finds the third row unchecked with a maximum of 0, so it releases all three back to zero.

Order matters in that example, so the selected handles are sorted before the rows are resolved. Data row handles follow the grid's display order, which makes the filling go from top to bottom whatever order the user clicked in. I also turn the handles into items before changing anything. If the grid is sorted by amount, a change could move rows, and a handle read halfway through the loop could then point at a different item.

Rows that are already checked are skipped while taking. A user may have typed 100 on a row that could take 500, and that is a deliberate partial amount. Filling it up because the row happens to be in a selection would destroy input. Releasing is different: when nothing more can be taken, every selected row goes to zero, partial amounts included, which mirrors what unchecking a single row does now.

The second problem is in GetMaxValidAmt. It returns the smaller of available and ItemOutstanding with no lower bound, and its own summary says the result is negative when the other rows take more than Outstanding. The Checked branch assigns that value straight to TakenAmt. With Outstanding 1000, other rows taking 1200 and ItemOutstanding 800, checking the row stores -200 and leaves it unchecked. That negative amount then enters the Sum for other rows of the same document and makes their available balance look larger than it is.

I put the floor inside GetMaxValidAmt instead of clamping at each caller, because every route should agree on what a row may take, and the header comment already promises a range starting at zero. For the same inputs the result becomes 0, so checking stores 0 and Checked stays false. A negative ItemOutstanding gives 0 as well. Ordinary cases are untouched: an available balance of 600 against an ItemOutstanding of 800 still yields 600.

Both the cell handler and the key handler need to store an amount and then derive Checked from it, so that pair belongs in one small method. The Checked branch then reduces to picking the maximum or zero and calling it. Equals stays as the test on e.Value, so a null or non-boolean value still counts as unchecking, and the RefreshRow call that follows keeps its place. Setting the properties on the item directly is what the branch already does, so the batch does not need to go through cell values.

The key handler has to be modest about what it claims. It reacts only to plain Space, leaving Ctrl+Space and Shift+Space to the grid, and steps aside when a cell editor is open or the grid is not editable. A negative focused handle means a group row or a special row such as the filter row, so those are left alone too. Setting SuppressKeyPress keeps the following key press from opening an editor on TakenAmt and marks the event as handled. Because the handler ignores handled events, running Setup twice on one view cannot toggle the selection and immediately toggle it back.

One thing still has to be checked in the running grid: whether CheckColumnProvider reacts to Space by itself. It is attached after Setup, so our handler probably runs first, but a provider that ignores Handled could toggle the focused row a second time. The cost of the batch is acceptable to me. Each maximum scans the data source, so the work grows with selected rows times all rows, which is fine for a list that a person selects by hand.

Tests should pin the 1000 example through both presses, including the unchecked third row, and a mixed selection where a typed 100 survives the first Space. Another case should mix rows of two documents and confirm that each draws only on its own balance. The over-taken case should expect 0 where -200 is stored today. For the keyboard side, an open editor, a focused group row and Ctrl+Space should all leave every amount as it was.

@@ -3,12 +3,15 @@
  * balance shared per document. After the grid controls exist, every column except TakenAmt is made
  * read-only, a check-box column provider is attached to "Checked", and all cell edits go through
  * one CellValueChanged handler. Checking a row fills TakenAmt with the most it may take, and
- * unchecking sets it to zero. A typed amount is clamped to the range from zero to that maximum,
+ * unchecking sets it to zero. Space works on all selected rows at once: the unchecked ones take
+ * what they may while any of them can still take something, otherwise the whole selection is
+ * released. A typed amount is clamped to the range from zero to that maximum,
  * and Checked then follows the amount. The maximum is recomputed on every edit from all rows in
  * the grid's data source, so rows of the same document share one outstanding balance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.Editors;
@@ -47,11 +50,12 @@
             foreach (GridColumn column in view.Columns)
             {
                 // Checked is locked as well, so its value changes through the check-column
-                // provider set up after this method.
+                // provider set up after this method, or through the Space key handled below.
                 if (column.FieldName != "TakenAmt")
                     column.OptionsColumn.AllowEdit = false;
             }
             view.CellValueChanged += sysaVelGridView1_CellValueChanged;
+            view.KeyDown += view_KeyDown;
         }
         void view_Click(object sender, EventArgs e)
         {
@@ -67,6 +71,62 @@
             }
         }
         /// <summary>
+        /// Plain Space takes or releases all selected rows together.
+        /// </summary>
+        void view_KeyDown(object sender, KeyEventArgs e)
+        {
+            var view = (GridView)sender;
+            // Skipping handled events keeps a second Setup on the same view from toggling back.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+            if (!view.OptionsBehavior.Editable || view.ActiveEditor != null)
+                return;
+            // Group rows and special rows such as the filter row have negative handles.
+            if (view.FocusedRowHandle < 0)
+                return;
+            var items = GetSelectedItems(view);
+            if (items.Count == 0)
+                return;
+            ToggleItems(view, items);
+            view.RefreshData();
+            // Also marks the event as handled, and keeps Space from opening an editor on TakenAmt.
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// The items are resolved up front, in display order, because changing amounts can move
+        /// rows in a sorted grid.
+        /// </summary>
+        private static List<AccountOutstandingItem> GetSelectedItems(GridView view)
+        {
+            return view.GetSelectedRows()
+                       .Where(handle => handle >= 0)
+                       .OrderBy(handle => handle)
+                       .Select(handle => view.GetRow(handle))
+                       .OfType<AccountOutstandingItem>()
+                       .ToList();
+        }
+        /// <summary>
+        /// An unchecked row that can take nothing does not count as open. Otherwise a selection
+        /// that has used up its document's balance could never be released again.
+        /// </summary>
+        private static void ToggleItems(GridView view, List<AccountOutstandingItem> items)
+        {
+            var canTake = items.Any(o => !o.Checked && GetMaxValidAmt(view, o) > 0);
+            foreach (var item in items)
+            {
+                if (!canTake)
+                    SetTakenAmt(item, 0);
+                else if (!item.Checked)
+                    SetTakenAmt(item, GetMaxValidAmt(view, item));
+            }
+        }
+        private static void SetTakenAmt(AccountOutstandingItem item, decimal amount)
+        {
+            item.TakenAmt = amount;
+            // Checked is derived from the amount, so a row whose maximum is zero stays unchecked.
+            item.Checked = item.TakenAmt > 0;
+        }
+        /// <summary>
         /// Edits to columns other than Checked and TakenAmt pass through unchanged.
         /// </summary>
         void sysaVelGridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -75,20 +135,9 @@
             var item = (AccountOutstandingItem)view.GetRow(e.RowHandle);
             if (e.Column.FieldName == "Checked")
             {
-                // Equals is used instead of a cast, so a null or non-boolean value falls into the
-                // unchecking branch.
-                if (Equals(e.Value, true))
-                {
-                    var maxAmt = GetMaxValidAmt(view, item);
-                    item.TakenAmt = maxAmt;
-                }
-                else
-                {
-                    item.TakenAmt = 0;
-                }
-                // Checked is derived from the amount, so checking a row whose maximum is zero or
-                // negative leaves it unchecked again.
-                item.Checked = item.TakenAmt > 0;
+                // Equals is used instead of a cast, so a null or non-boolean value counts as
+                // unchecking.
+                SetTakenAmt(item, Equals(e.Value, true) ? GetMaxValidAmt(view, item) : 0);
                 view.RefreshRow(e.RowHandle);
             }
             else if (e.Column.FieldName == "TakenAmt")
@@ -109,7 +158,7 @@
         /// The maximum is the document's Outstanding minus the TakenAmt of every other row with the
         /// same Doc.Id, capped by this row's ItemOutstanding. With Outstanding 1000, other rows
         /// taking 400 and ItemOutstanding 800, available is 600 and the result is 600. If the other
-        /// rows take more than Outstanding, the result is negative.
+        /// rows take more than Outstanding, or ItemOutstanding is negative, the result is 0.
         /// </summary>
         private static decimal GetMaxValidAmt(GridView view, AccountOutstandingItem item)
         {
@@ -120,7 +169,7 @@
                                    .Sum(o => o.TakenAmt);
             var available = outstanding - debitTaken;
             var maxAmt = item.ItemOutstanding;
-            return Math.Min(available, maxAmt);
+            return Math.Max(0m, Math.Min(available, maxAmt));
         }
     }
 }
